LibraryBrowser keeps its browse field and command names across postbacks, but not its media type or its display name. If a page sets MediaType in code on the first request, the browser lists that type at first. On any later postback, such as moving to the next page, it quietly goes back to "album" and lists the wrong documents. A NameToDisplay set in code disappears in the same way. Both values should survive postbacks like the other settings do. An unset media type should still mean "album", and markup usage should keep working unchanged.

The browser's state is split across two mechanisms. FieldToBrowseBy, PlayCommand and AddCommand read from and write to ViewState, so a value assigned in code is saved with the page and comes back on the next postback. MediaType and NameToDisplay are backed by plain instance fields: `_MediaType`, initialised to "album", and `_DisplayName`. The comment on `_MediaType` even states the consequence: a value set in code lasts only for the current request.

That consequence is a bug rather than a design choice, given what the type is used for. GetPagedDataProvider builds `new TermQuery(new Term("type", MediaType))` every time it is asked for a provider. It then runs the search that fills the unique-value collector. The base class is a paginated list, so moving between pages probably asks for the provider again on a postback. On that postback the control is a fresh instance, and `_MediaType` is back to "album" whatever the page chose earlier.

A concrete case shows the failure. A page sets `MediaType = "video"` and `FieldToBrowseBy = "artist"` in its load handler, only when it is not a postback, which is the usual way to set up a control once. On the first request the query is type:"video", and the list shows the distinct artists of video documents. When the user asks for the next page, FieldToBrowseBy is still "artist" because it lives in view state. MediaType, however, reads "album", so the query becomes type:"album". The second page is then drawn from a different result set than the first. The paging counts no longer fit what the user saw either. With the media type in view state, the postback reads "video" again and the query stays type:"video".

The same thing happens when browsers sit inside a LibraryBrowserGroup. The group binds only the selected browser, and which browser is selected can change on a postback. A browser that becomes visible on a postback is bound then for the first time. If its type was set in code on the first request, it binds with "album" instead. NameToDisplay has the same defect in a milder form. It is the label other browser controls list in their dropdown, and the group probably reads it when it builds that list. A label assigned in code is therefore gone after the first postback, and the entry shows nothing.

The fix the code itself suggests is to do for these two properties what the others already do: store them in ViewState. I considered making the fields static, or having the page store its choice in session. Both are wrong. Static fields would share one browser's type with every browser and every user. Session would push a control concern onto each page that uses the control. View state is per control instance and per page, and it is already what this class uses for everything else that must persist.

For MediaType the getter has to keep the current default. Today an untouched browser queries type:"album", and the header comment says "album" is the default, so an absent view state entry must still yield "album". I will move that literal into a named constant next to the remaining member of the private members region. That keeps the default in one place now that the field initialiser is gone. The getter follows the same if/else shape the other view-state properties use, and returns the constant where they return `string.Empty`.

NameToDisplay is different. Today an unset display name is null, since `_DisplayName` is never initialised. Returning `string.Empty` for it would change what the group sees for browsers without a label. So the getter just casts the view state entry, which gives null when nothing is stored, exactly as now.

One edge case changes slightly, and it is worth stating. Today assigning null to MediaType stores null in the field. The next search then builds a Term whose text is null, which at best matches nothing and at worst fails inside the query. With view state, assigning null leaves no usable entry, so the getter falls back to "album". I think that is the more useful reading of "unset", and I will say so in the property's comment so callers are not surprised.

Declarative usage is unaffected. Attributes in markup are applied to the control on every request, before view state tracking begins. Such values are not written into view state, and they do not need to be, because they are reapplied each time. Only values assigned after tracking, in page code, are saved, and those are exactly the ones that were being lost. If view state is disabled for the control or the page, MediaType behaves as it does today: a code-set value lasts one request, and otherwise the value is "album".

Nothing else in the class needs to change for this. GetPagedDataProvider already reads the MediaType property rather than the field, so it picks up the persisted value without edits. OnLoad's decision to bind only on the first request, and only outside a group, is untouched. FieldToBrowseBy's lowercasing and its empty fallback stay as they are. The `_ForceRender` field is public and may be relied on elsewhere, so it stays too.

Comments have to follow the change. The comment above `_MediaType` goes away with the field, because its claim about lasting for a single request would otherwise be false. The header note currently says the browse field and the command names are kept in view state. It should now also mention the media type and the display name, and why that matters for postbacks such as paging. The MediaType summary gains a sentence about persistence and the null fallback. The NameToDisplay summary gains a sentence about persistence.

The view state keys "MediaType" and "NameToDisplay" are new entries in this control's own bag. No saved data or server protocol depends on the control's view state layout, because view state only round-trips within a page. So adding keys is safe, and it does not clash with the three existing keys.

A test should pin down several things. The default must hold: a new LibraryBrowser reports "album" for MediaType and null for NameToDisplay. A value assigned while view state is tracked must survive a save and load of view state into a fresh instance, for both properties. Assigning null to MediaType must make it report "album" again. A page-level test should show the core behaviour. It sets MediaType to a non-default type in code, performs a paging postback, and checks that the provider's query still uses that type rather than "album".

@@ -2,7 +2,8 @@
  * Paginated list of the distinct values of one index field among documents of a media type,
  * "album" by default. A unique-value collector gathers those values during a type query. On its
  * own the browser binds itself on the first request; inside a LibraryBrowserGroup the group binds
- * only the selected browser. The browse field and the command names are kept in view state.
+ * only the selected browser. The browse field, the media type, the display name and the command
+ * names are kept in view state, so values set in code survive postbacks such as paging.
  */
 using System;
 using System.Web.UI;
@@ -27,15 +28,9 @@
 	public class LibraryBrowser : PaginatedDataList
 	{
 		#region Private members
-		string _DisplayName;
+		const string DefaultMediaType = "album";
 		public bool _ForceRender = false;
 		#endregion
-
-		/// <summary>
-		/// Kept in a plain field, unlike the view-state properties, so a value set in code lasts
-		/// only for the current request.
-		/// </summary>
-		private string _MediaType = "album";
 
 		#region Methods
 		
@@ -76,22 +71,34 @@
 		#region Public Properties
 		/// <summary>
 		/// Matched against the index's "type" field, so it must equal a stored type such as
-		/// "album".
+		/// "album".  Kept in view state so that a type set in code is still used when the
+		/// browser pages or rebinds on a postback; an unset or null type falls back to "album".
 		/// </summary>
 		public string MediaType
 		{
-			get { return _MediaType; }
-			set { _MediaType = value; }
+			get
+			{
+				if (ViewState["MediaType"] != null)
+				{
+					return (string)ViewState["MediaType"];
+				}
+				else
+				{
+					return DefaultMediaType;
+				}
+			}
+			set { ViewState["MediaType"] = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the name that should be listed in the dropdown list of other browser controls on the page.
-		/// For example, NameToDisplay="Artist".
+		/// For example, NameToDisplay="Artist".  Kept in view state so that a name set in code
+		/// is still listed after a postback; an unset name is null.
 		/// </summary>
 		public string NameToDisplay
 		{
-			get { return _DisplayName; }
-			set { _DisplayName = value; }
+			get { return (string)ViewState["NameToDisplay"]; }
+			set { ViewState["NameToDisplay"] = value; }
 		}
 
 		/// <summary>
